Free text in an EDIFACT message may carry an apostrophe or plus sign as data, marked by the release character. Today that mark is ignored: a released apostrophe cuts the segment in two, and a released plus shifts the elements after it or hides the message type. Please make segment cutting, message type detection and template-described element values respect it. Those values should appear without the release marks. The character should be the one the UNA segment declares, none if UNA leaves it blank, and the question mark if there is no UNA. Raw segment text on the nodes should stay as sent.

The text goes through three cuts before it means anything. RensaRelParser splits EdiMsg into lines and each line on the apostrophe, TravelXml splits a segment on the plus sign, and the UNH branch of Parser splits the header on the plus sign to find the message type. All three use a plain Split, so every occurrence of the character counts as a separator, even where the sender has marked it as data.

EDIFACT has a mark for exactly this. The release character, a question mark by default, makes the character after it ordinary data, and a doubled one stands for itself. The UNA segment can declare a different one in its fourth service position, or leave that position blank to say that none is in use. Nothing in these three cuts looks at it.

Take the line "FTX+AAI+++Driver?'s note'". The present loop produces the pieces "FTX+AAI+++Driver?" and "s note", and both pass the filter and are queued. The text loses its second half and the walkers receive a segment that the sender never wrote. With the release character respected, the queue gets one segment, "FTX+AAI+++Driver?'s note", and its last element reads as "Driver's note".

The plus sign fails more quietly. "NAD+BY+Nuts ?+ Bolts" splits into four pieces today, although it has a tag and two elements. A template node with three attributes, two names and the repeat count, then fails the test that the piece count is at most the attribute count, so the node gets no elements at all. Counted properly there are three pieces, the test passes, and the second value is "Nuts + Bolts".

The message header has the same weakness with a larger effect. For "UNH+A?+1+INVRPT:D:96A:UN" the third piece today is "1", so type_message becomes "1". That is the name used for the template and for choosing a fallback, so the message most likely ends up in the generic walker. Under the new rule the reference is one element, "A+1", and the type is INVRPT.

I cut in two stages because the two stages need different things. When the queue is built, the release marks have to stay in the segment, since a later split on the plus sign still depends on them. So FindTerminator only locates the next apostrophe that counts and leaves the text alone. SplitElements does the second stage, splitting on the plus sign and dropping the marks in one pass, because after that step nobody has to interpret them again. It also keeps Data as the raw segment, as it is now.

The tempting shortcut is to swap released characters for placeholders before the existing Split calls and swap them back afterwards. I don't like it here: the placeholders would sit in the queued segments, and every walker that copies a segment into Data or hands it to AddAllElement would have to undo them. A small scan with an index is easier to trust.

The UNA segment needs care, because it contains the release character without using it. In "UNA:+.? '" the mark happens to be followed by a blank, but a sloppy "UNA:+.?'" would look like a released apostrophe and swallow the UNB behind it. So a segment that starts with "UNA:" is always ended by its first apostrophe. The declaration is then read from the trimmed segment at index 6. If a blank was declared there, it either still stands because a repetition separator follows, or trimming has removed it and the segment is shorter than seven characters. Both cases mean no release character.

With none in use, every separator counts, which is how the cuts behave today. For "UNA:+.  'FTX+AAI+Why?'" the segment "FTX+AAI+Why?" is ended by the apostrophe and its question mark survives in the value. If the UNA declares the question mark, or there is no UNA, the same text has to be sent as "Why??" to mean that. FindTerminator skips the pair as one, so the following apostrophe still ends the segment, and SplitElements yields "Why?".

The whole queue is built before Parser starts, and one text may hold several interchanges with different UNA segments. A single shared value would therefore be wrong for all but the last. RensaRelParser keeps a local character while cutting, and the field ediReleaseChar belongs to the walk: it is reset to the default at the start of each call and set again in Parser's UNA branch, in step with the segments being consumed. The reset matters because the driver object can be used for more than one parse.

Some cutting rules must not move. A line break still ends a segment, so files that put one segment per line without terminators keep working. Blank pieces and pieces beginning with a semicolon or a dash are still skipped. I walk the line with a start index and don't chop the front off the string each time, because an interchange often arrives as one very long line and repeated copying of the remainder would grow badly.

There is a cost in dropping the marks from values. TravelXml keeps a composite together, so "A?:B" and "A:B" both read as "A:B" in the element text and the attribute. I accept that, because this text is labelled output and Data still holds the exact segment for anyone who has to tell them apart. A text without UNA that uses a single question mark carelessly also changes: "What?Now" becomes "WhatNow" in a template-described value. That is what the default means in EDIFACT, and a sender who wants otherwise can declare it in UNA.

The hand-coded parsers benefit from correct segment cutting and type detection, but they fill their elements through AddAllElement, which probably splits on the plus sign itself. I leave that alone, and the request is limited to template-described values for the same reason. GetEdiVersion should also be checked for its own reading of the header. The wrapping driver class only takes the string from Edi2Xml and the EdiTree, and neither signature changes.

Tests should pin the queue through its results: a released apostrophe inside a free-text segment, a doubled release character just before a terminator, a released plus in a segment with a template, and a released plus in the UNH reference with the type still found. The UNA cases deserve their own: the usual declaration, a blank release position, a different character such as a backslash, and the form without the reserved blank. Last come a plain message without any release characters, whose output should be identical before and after, and two parses on one driver where only the first text has a UNA.

@@ -556,6 +556,54 @@
         #endregion     
         #region    Edi Parser
         /// <summary>
+        /// Release character that applies when no UNA segment declares one.
+        /// </summary>
+        const char DefaultReleaseChar = '?';
+        /// <summary>
+        /// Stands for "no release character in use"; every separator then counts.
+        /// </summary>
+        const char NoReleaseChar = '\0';
+        /// <summary>
+        /// Release character of the interchange that Parser is walking through.
+        /// </summary>
+        char ediReleaseChar = DefaultReleaseChar;
+        /// <summary>
+        /// Reads the release character from a trimmed UNA segment, e.g. '?' from "UNA:+.?". A blank
+        /// in that position, or one lost to trimming, means that none is in use.
+        /// </summary>
+        private static char ReadReleaseChar(string una)
+        {
+            return una.Length > 6 && una[6] != ' ' ? una[6] : NoReleaseChar;
+        }
+        /// <summary>
+        /// Returns the index of the next apostrophe that ends a segment, or the length of the line
+        /// if there is none. The character after a release character is data and is skipped.
+        /// </summary>
+        private static int FindTerminator(string line, int start, char release)
+        {
+            for (int i = start; i < line.Length; i++)
+            {
+                if (release != NoReleaseChar && line[i] == release) i++;
+                else if (line[i] == '\'') return i;
+            }
+            return line.Length;
+        }
+        /// <summary>
+        /// Splits a segment on '+' and drops the release characters. For example, "NAD+BY+A ?+ B"
+        /// gives "NAD", "BY" and "A + B". A release character at the very end is kept.
+        /// </summary>
+        private static string[] SplitElements(string segment, char release)
+        {
+            List<string> element = new List<string> { "" };
+            for (int i = 0; i < segment.Length; i++)
+            {
+                if (segment[i] == '+') { element.Add(""); continue; }
+                if (release != NoReleaseChar && segment[i] == release && i + 1 < segment.Length) i++;
+                element[element.Count - 1] += segment[i];
+            }
+            return element.ToArray();
+        }
+        /// <summary>
         /// Checks that a value can serve as a single path component. It returns true for null, and
         /// otherwise only when the value contains no character from Path.GetInvalidFileNameChars()
         /// and is not "..". The directory separators are among those characters, so a value such as
@@ -588,9 +636,9 @@
                     string item = cmd_queue.Dequeue();
                     xml += "<" + GetHeader(item) + " ";
                     EDINode<string> tempRoot1 = new EDINode<string>();
-                    // Splits only on '+'. Composite values joined by ':' stay together as one
-                    // element value.
-                    string[] element = item.Split('+');
+                    // Splits only on a '+' that is not released. Composite values joined by ':'
+                    // stay together as one element value.
+                    string[] element = SplitElements(item, ediReleaseChar);
                     // Element names come from attributes 0 to n-2, so a segment is described only
                     // when its piece count is at most the attribute count. For example,
                     // "NAD+BY+123" gives 3 pieces and needs 3 attributes: BY is named by attribute
@@ -604,8 +652,8 @@
                             // e.g. "1、" + name + ":BY".
                             tempRoot1.Elements.Add(i.ToString() + "、" + xNode.Attributes[i - 1].InnerText + ":" + element[i]);
                             // The XML attribute name is 属性, the index, a dash and the template
-                            // name passed through XmlTextFormat. The value is the raw element
-                            // text.
+                            // name passed through XmlTextFormat. The value is the element text
+                            // without release characters.
                             xml += "属性" + i.ToString() + "-" + XmlTextFormat(xNode.Attributes[i - 1].InnerText) + "=\"" + element[i] + "\" ";
                         }
                     }
@@ -643,6 +691,8 @@
                 if (GetHeader(cmd_queue.ElementAt(0)) == "UNA:")
                 {
                     string item = cmd_queue.Dequeue();
+                    // Applies to every segment from here to the next UNA.
+                    ediReleaseChar = ReadReleaseChar(item);
                     xml += "<" + GetHeader(item).Replace(":", "") + " ";
                     // Replaces the ref parameter as in the other walkers; called from
                     // RensaRelParser, this replaces the root field.
@@ -694,7 +744,7 @@
                     // example, "UNH+1+INVRPT:D:96A:UN" gives "INVRPT:D:96A:UN" and then "INVRPT".
                     // This runs outside the try, so a UNH with fewer than three pieces throws out
                     // of the parse.
-                    string type_message = cmd_queue.ElementAt(0).Trim().Split('+')[2].Split(':')[0];
+                    string type_message = SplitElements(cmd_queue.ElementAt(0).Trim(), ediReleaseChar)[2].Split(':')[0];
                     #region  检查并修正该文件类型的XSD文件
                     // Any exception in this block, such as a refused name, a missing or malformed
                     // template, or an unreadable count, sends control to the fallback. Segments
@@ -792,22 +842,29 @@
         {
             string[] ss = EdiMsg.Split('\n');
             Queue<string> cmd_queue = new Queue<string>( );
+            // The whole queue is built before Parser meets a UNA, so cutting tracks the release
+            // character in a local and leaves the field to Parser.
+            char release = DefaultReleaseChar;
+            ediReleaseChar = DefaultReleaseChar;
             foreach (var str in ss)
             {
-                // Splitting on '\n' leaves "\r" from CRLF endings; such lines and empty ones are
-                // skipped.
-                if (str == Environment.NewLine || str == "\r\n" || str == "\r" || str == "\n" || str == "") continue;
-                // For example, the line "UNH+1+INVRPT:D:96A'BGM+35'" splits into
-                // "UNH+1+INVRPT:D:96A", "BGM+35" and a trailing empty piece, which is skipped
-                // below.
-                string[] seg_list = str.Trim().Split('\'');
-                foreach (var seg in seg_list)
-                {
-                    if (seg == Environment.NewLine || seg == "\r\n" || seg == "\r" || seg == "\n" || seg == "") continue;
-                    // Pieces that are blank after trimming, or whose first character is ';' or
-                    // '-', are not queued.
-                    if (seg.Trim() == "" || seg.Trim().Substring(0, 1) == ";" || seg.Trim().Substring(0, 1) == "-" || seg.Trim().Substring(0, 1) == ";") continue;
-                    cmd_queue.Enqueue(seg.Trim());
+                // Trimming also drops the "\r" that splitting on '\n' leaves from CRLF endings.
+                string line = str.Trim();
+                int start = 0;
+                // For example, the line "UNH+1+INVRPT:D:96A'BGM+35'" is cut into
+                // "UNH+1+INVRPT:D:96A" and "BGM+35". Release characters stay in the segments.
+                while (start < line.Length)
+                {
+                    if (char.IsWhiteSpace(line[start])) { start++; continue; }
+                    // UNA only declares the release character, so its first apostrophe ends it.
+                    bool isAdvice = string.CompareOrdinal(line, start, "UNA:", 0, 4) == 0;
+                    int end = FindTerminator(line, start, isAdvice ? NoReleaseChar : release);
+                    string segment = line.Substring(start, end - start).Trim();
+                    start = end + 1;
+                    if (isAdvice) release = ReadReleaseChar(segment);
+                    // Blank pieces, and those whose first character is ';' or '-', are not queued.
+                    if (segment == "" || segment[0] == ';' || segment[0] == '-') continue;
+                    cmd_queue.Enqueue(segment);
                 }//每行一条数据序列
             }
             #region 确定文件类型编码
